A fight-result callback can only be registered under a name, never taken back. Registering a second one under the same name discards the first for good, so a screen that wants to handle the result only while it is open leaves its own callback behind and the usual one is lost.

Let a caller take over a name for a while and then give it up, after which the callback that was there before applies again. Screens may close in any order. Ordinary registration must behave as it does today whenever nobody has taken over the name.

The whole registration today is one indexer assignment, mShowFightResultCallback[name] = callback. It never throws on a repeated name, and the comment above it says outright that a repeated registration wins. That suits a callback set once and kept for good. It does not suit a caller that wants the name only for a while, because the assignment drops the earlier delegate and nothing here can give it back.

Take the name "arena" with callback A registered at start-up, and a screen that registers B when it opens. Under the present lines the table holds B and A is gone. When the screen closes, the best it can do is register something else, and it can only put A back if it happens to hold a reference to A. The method returns void, so it does not even learn that it displaced anything.

There is a second cost. The client is reached through a static Instance that creates it once and keeps it, so a delegate stored in its dictionary lives on with it. If B is a method of a closed screen, the table keeps that screen's object reachable, and a later result under "arena" would probably still call into it.

The smallest answer would be a plain removal by name. I reject it because it only solves half the problem: after B is removed, "arena" has no callback at all, and A is still lost. Returning the displaced callback from the registration and letting each screen put it back is also tempting, but it breaks as soon as two screens overlap and close in the wrong order, since each would write back whatever it saw when it opened.

So I keep the layers in the client. A second dictionary, mShowFightResultOverrides, maps a name to a list: position 0 is the ordinarily registered callback, or null if there is none, and every later position is a temporary one in the order it arrived. A list exists only while a name has at least one temporary callback, so names that nobody takes over never appear there.

The existing dictionary goes on holding exactly one callback per name, the one in force. That matters because the code that runs the callbacks is elsewhere in this partial class and probably reads mShowFightResultCallback directly. If the active callback always sits there, that code needs no change and no knowledge of layers. A small private helper copies the last list element into the table and drops the list once only position 0 is left.

With the new lines, the same example goes like this. A is registered, so the table holds A. The screen calls overrideShowFightResultCallback with "arena" and B; the list becomes A, B and the table holds B. On closing it calls restoreShowFightResultCallback with the same arguments; the list shrinks to A, the table holds A again, the list is discarded and the call returns true.

Closing out of order is the case that decides the design. With B and then C laid over A, withdrawing B first leaves A, C, so C stays in force; withdrawing C afterwards brings back A. That is why the caller has to pass its callback and not only the name: a bare pop would remove C when B's screen closes. LastIndexOf finds the entry by delegate equality, so a caller may pass the same method of the same object again without having stored the delegate.

The index test has to be index < 1 and not index < 0. Position 0 belongs to the ordinary registration, and withdrawing must never remove that. If someone passes A while only B is laid over it, LastIndexOf gives 0 and the call returns false with nothing changed. If A is both the ordinary callback and a temporary one, the search from the end finds the temporary entry first, which is the right one to take away. An unknown callback gives -1 and also returns false, so withdrawing twice is harmless.

Ordinary registration during a takeover needs a decision. If it wrote straight to the table, it would push aside a screen that is still open, and the next withdrawal would then overwrite it with a stale delegate from the list. I let it replace position 0 instead. With B over A, registering D makes the list D, B; B remains in force, and D takes over once B is withdrawn. The rule that the latest registration wins still holds among ordinary registrations, and the comment on the method has to say so. With no takeover active, the method reaches the same assignment as before.

Null deserves a thought, since the present method accepts it without complaint. When the last list element is null, the helper removes the name from the table, which is what a name that never had an ordinary callback must return to. It follows that a null laid over a name leaves it without any callback until it is withdrawn, and I write that into the comment. One small consequence is that a name ordinarily registered with null comes back as absent rather than as a stored null after a takeover. A null name throws from the dictionary lookup, just as it does from the indexer today.

I leave the text protocol registration alone. Its table belongs to UnityNetWork.Instance and is shared beyond this client, so layering it from here would mean keeping private knowledge about something others can write to. The need I see is about fight results shown by short-lived screens, and that table is the client's own.

One thing still has to be checked in the code that runs the callbacks: if it loops over mShowFightResultCallback, a callback that withdraws itself while running would change the dictionary during that loop and could make the enumeration throw. If it looks up a single name, as the naming suggests, there is no such risk. I should also check that no other part of the class writes to the table directly, because such a write would be overwritten at the next withdrawal.

Tests should pin down the sequences rather than the storage. Registering A then D with no takeover leaves D. Taking over and withdrawing restores A, and for a name never registered it leaves no entry. B and C withdrawn in either order end at A, with the survivor in force in between. Registering D under an active B keeps B until it is withdrawn and then gives D. Withdrawing A when it is only the ordinary callback, or B a second time, returns false and leaves the active callback where it is.

@@ -3,8 +3,9 @@
  * players on the map, the actor manager, ping counters, the map queue and the fight-result display
  * state. The constructor creates the dungeon, actor manager and handler collections, so these
  * exist before any other member is used. Callers register fight-result callbacks by name in a
- * dictionary of this instance. Text protocol handlers are registered by name in the network
- * singleton's shared table instead.
+ * dictionary of this instance, and may lay a temporary callback over a name and withdraw it
+ * again. Text protocol handlers are registered by name in the network singleton's shared table
+ * instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,7 @@
             // so they are empty but never null after construction.
             mShowFightResultHandlers = new Dictionary<ulong, ShowFightResultHandler>();
             mShowFightResultCallback = new Dictionary<string, POnShowFightResultCallback>();
+            mShowFightResultOverrides = new Dictionary<string, List<POnShowFightResultCallback>>();
 
             mIsShowingFightResult = false;
             mShowwingFightResultOldMapID = 1;
@@ -80,6 +82,10 @@
 
         private ulong mShowFightResultID;
         private Dictionary<ulong, ShowFightResultHandler> mShowFightResultHandlers;
+        // Only names with at least one temporary callback have a list here. Index 0 is the
+        // ordinarily registered callback (null if there is none), the temporary ones follow in
+        // the order they were added. The last one is also the entry in mShowFightResultCallback.
+        private Dictionary<string, List<POnShowFightResultCallback>> mShowFightResultOverrides;
 
         public string Version
         {
@@ -141,11 +147,18 @@
         public string mInviteFamliyPlayerName;
         public string mInviteFamliyName;
         /// <summary>
-        /// The indexer assignment replaces any callback already stored under the same name rather
-        /// than throwing, so a repeated registration wins.
+        /// Replaces any callback already registered under the same name rather than throwing, so a
+        /// repeated registration wins. While a temporary callback lies over the name, that one
+        /// stays in force and the callback registered here applies once it is withdrawn.
         /// </summary>
         public void registerShowFightResultCallback(string name, POnShowFightResultCallback callback)
         {
+            List<POnShowFightResultCallback> layers;
+            if (mShowFightResultOverrides.TryGetValue(name, out layers))
+            {
+                layers[0] = callback;
+                return;
+            }
             mShowFightResultCallback[name] = callback;
         }
         private Dictionary<string, POnShowFightResultCallback> mShowFightResultCallback;
@@ -153,6 +166,48 @@
         private int mShowwingFightResultOldMapID;
         private List<ShowFightResultHandler> mWaitingShowFightResultHandlers;
         /// <summary>
+        /// Lays a temporary callback over the name. The callback that was in force is kept and
+        /// applies again after restoreShowFightResultCallback is called with the same arguments.
+        /// A null callback leaves the name without any callback until it is withdrawn.
+        /// </summary>
+        public void overrideShowFightResultCallback(string name, POnShowFightResultCallback callback)
+        {
+            List<POnShowFightResultCallback> layers;
+            if (!mShowFightResultOverrides.TryGetValue(name, out layers))
+            {
+                // registered stays null when the name has no callback yet.
+                POnShowFightResultCallback registered;
+                mShowFightResultCallback.TryGetValue(name, out registered);
+                layers = new List<POnShowFightResultCallback>();
+                layers.Add(registered);
+                mShowFightResultOverrides[name] = layers;
+            }
+            layers.Add(callback);
+            applyShowFightResultOverrides(name, layers);
+        }
+        /// <summary>
+        /// Withdraws a temporary callback. Temporary callbacks may be withdrawn in any order; the
+        /// latest one that remains is in force, or else the ordinarily registered callback.
+        /// Returns false and changes nothing if the callback does not lie over the name.
+        /// </summary>
+        public bool restoreShowFightResultCallback(string name, POnShowFightResultCallback callback)
+        {
+            List<POnShowFightResultCallback> layers;
+            if (!mShowFightResultOverrides.TryGetValue(name, out layers))
+            {
+                return false;
+            }
+            // Index 0 is the ordinary registration, which is never withdrawn here.
+            int index = layers.LastIndexOf(callback);
+            if (index < 1)
+            {
+                return false;
+            }
+            layers.RemoveAt(index);
+            applyShowFightResultOverrides(name, layers);
+            return true;
+        }
+        /// <summary>
         /// Writes into the text protocol table held by UnityNetWork.Instance, which is shared
         /// beyond this client; the same name overwrites an earlier handler.
         /// </summary>
@@ -160,5 +215,25 @@
         {
             UnityNetWork.Instance.MyProtocol.MyEvent.mTextProtocols[name] = callback;
         }
+        /// <summary>
+        /// Puts the last callback of the list in force for the name, and drops the list once only
+        /// the ordinary registration is left in it.
+        /// </summary>
+        private void applyShowFightResultOverrides(string name, List<POnShowFightResultCallback> layers)
+        {
+            POnShowFightResultCallback top = layers[layers.Count - 1];
+            if (top == null)
+            {
+                mShowFightResultCallback.Remove(name);
+            }
+            else
+            {
+                mShowFightResultCallback[name] = top;
+            }
+            if (layers.Count == 1)
+            {
+                mShowFightResultOverrides.Remove(name);
+            }
+        }
     }
 }
